In the detection-method dialog, picking a script can load the wrong content. When two detection scripts share a name, their entries in the list look identical, and choosing either one always brings up the same script, so the other can never be loaded. A script that is itself named "(Blank)" only ever clears the editor. The editor should always show the script behind the entry that was picked, and scripts with the same name, ignoring case and surrounding spaces, should show their ID in the list. Uniquely named scripts and the blank entry should look and behave as they do now.

The script list is bound with the name as display text and the ID as value, so every entry already carries something that identifies its script. The selection handler ignores that. It calls GetByField on the Name field with e.Text and takes scriptItems[0], which means the identity the user picked is thrown away and then guessed again from a label. That guess is only right when names are unique, and the existing comment openly says the first match is used when they repeat.

Take two scripts called "Office check", with IDs 4 and 9 as an illustration. Today both entries read "Office check", and whichever one is picked, e.Text is "Office check" and the lookup matches both. The editor gets the content of whichever comes back first, say 4. Someone who picks the entry for 9 sees the wrong script and has no hint that it is wrong, which matters because the content shown decides how a package is detected.

The blank check has the same root cause. It compares e.Text.Trim() with "(Blank)", so a script with that name, say with ID 7, is treated as the blank entry and the editor is cleared. The entry inserted at index 0 has an empty value, while the script's entry has the value "7", so the value already separates the two cases and the text does not.

The core of the fix is therefore to let the handler work from e.Value. An empty value means the blank entry and clears the editor; anything else goes to GetByField with DetectionScriptItem.Field.ID. With the example above, picking the second "Office check" gives the value "9" and loads the content of script 9, and picking the script named "(Blank)" gives "7" and loads that script. I keep the Count check on the result, so a script deleted after the list was filled still leaves an empty editor instead of an exception.

That alone makes the result correct, but the user still faces two identical lines and has to pick one to find out which it is. So the list has to tell repeated names apart too. I append the ID in square brackets, giving "Office check [4]" and "Office check [9]". The ID is already on the item and is the very thing the handler uses, so the label and the loaded content cannot drift apart. A running number would be shorter, but it would depend on the order of the list and could change meaning when a script is added or removed.

I considered putting the ID on every entry, which needs no counting. It would change what everyone sees for the sake of a case that is probably uncommon, so only names that occur more than once get the suffix. A name used once keeps exactly the text it has now.

For deciding what counts as a repeat, I trim the text and ignore case. "Office check" and "office check " are not strictly equal, but in a drop-down they are easily mistaken for each other, so marking them is the helpful choice. Marked entries are shown trimmed with the suffix. This only affects labels: since the lookup goes by ID, a debatable decision here can never load the wrong script.

The order of steps in LoadData matters. The marking has to run after DataBind, because the items do not exist before it, and I also run it after the blank entry is inserted. That way the blank entry takes part in the counting, and a script named "(Blank)" is shown as "(Blank) [7]" rather than as a twin of the first line. The blank entry itself must keep its text, so items with an empty value are counted but never relabelled. Counting needs a full pass before any text changes; otherwise the first of two repeats would be seen before its partner and stay unmarked. Hence two loops over the items, with a dictionary between them, which calls for the System.Collections.Generic import.

Relabelling also makes the value-based lookup necessary rather than merely nicer. Once the text reads "Office check [9]", a search by name would find nothing and clear the editor, so the two halves have to arrive together. The comments that describe a lookup by name and a check on the text become false and have to be corrected, including the summary at the top.

Two assumptions still have to be checked. GetByField takes a string for Name today, and I pass e.Value, also a string, for ID; this compiles, and the data layer probably converts it when the ID column is numeric, but that should be confirmed. The other is whether the combo box allows free text. If it does, typed text that matches no item would arrive with an empty value and clear the editor, even where the name search might have found something.

A test should pin down four cases: two scripts with the same name each load their own content and show different labels; a script named "(Blank)" loads and is labelled with its ID; the real blank entry keeps its text and clears the editor; and a uniquely named script keeps its plain name and loads as before. A value whose script has since been deleted should leave the editor empty.

@@ -2,10 +2,12 @@
  * Fills the detection-method dialog's panels with choices and loads a stored detection script into
  * the editor when one is picked. On first load, LoadData finds the Registry panel's hive and
  * value-type combo boxes and the Script panel's script list, looking each one up by panel item
- * value and control ID, and fills them. RadComboBoxScript_SelectedIndexChanged then looks up the
- * selected script by name and shows its content.
+ * value and control ID, and fills them; scripts whose names repeat are listed with their ID so
+ * that they can be told apart. RadComboBoxScript_SelectedIndexChanged then looks up the selected
+ * script by the ID its entry carries and shows its content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
@@ -52,14 +54,47 @@
             radComboBoxType.Items.Add(new RadComboBoxItem("Integer", "int"));
 
             // Scripts are bound with their name as the display text and their ID as the value; the
-            // field names come from the enum's ToString.
+            // field names come from the enum's ToString. The selection handler finds the script by
+            // that ID, because names may repeat.
             radComboBoxScript.DataSource = DetectionScript.GetAll();
             radComboBoxScript.DataTextField = DetectionScriptItem.Field.Name.ToString();
             radComboBoxScript.DataValueField = DetectionScriptItem.Field.ID.ToString();
             radComboBoxScript.DataBind();
-            // Inserted after DataBind so that binding does not wipe it out; it has an empty value
-            // and the text "(Blank)", which the selection handler checks for.
+            // Inserted after DataBind so that binding does not wipe it out; it has the text
+            // "(Blank)" and an empty value, which the selection handler checks for.
             radComboBoxScript.Items.Insert(0, new RadComboBoxItem("(Blank)", ""));
+
+            // Runs last so that a script named "(Blank)" is also told apart from the blank entry.
+            MarkRepeatedNames(radComboBoxScript);
+        }
+
+        // Adds the ID to the text of every entry whose name occurs more than once, e.g. two scripts
+        // named "Office check" become "Office check [4]" and "Office check [9]". Names that differ
+        // only in case or surrounding spaces count as the same; unique names are left alone.
+        private static void MarkRepeatedNames(RadComboBox comboBox)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // All names are counted before any text changes, so the first of several repeats is
+            // marked as well.
+            foreach (RadComboBoxItem item in comboBox.Items)
+            {
+                string name = item.Text.Trim();
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            foreach (RadComboBoxItem item in comboBox.Items)
+            {
+                string name = item.Text.Trim();
+
+                // The blank entry has no value and always keeps its text.
+                if (!string.IsNullOrEmpty(item.Value) && nameCounts[name] > 1)
+                {
+                    item.Text = string.Format("{0} [{1}]", name, item.Value);
+                }
+            }
         }
 
         protected void Uploadbtn_Click(object sender, EventArgs e)
@@ -86,13 +121,13 @@
         {
             RadEditor radEditorScript = (RadEditor)RadPanelBarDetectionMethods.FindItemByValue("Script").FindControl("RadEditorScript");
 
-            // The check uses the trimmed item text rather than the value, so choosing "(Blank)"
-            // clears the editor.
-            if (e.Text.Trim() != "(Blank)")
+            // The check uses the value rather than the text: the blank entry has an empty value and
+            // clears the editor, while a script that happens to be named "(Blank)" still loads.
+            if (!string.IsNullOrEmpty(e.Value))
             {
-                // Scripts are looked up by name rather than ID, so when names repeat the first
-                // match is used, and when none is found the editor is cleared.
-                var scriptItems = DetectionScript.GetByField(DetectionScriptItem.Field.Name, Comparison.Equals, e.Text);
+                // Scripts are looked up by ID rather than name, so the chosen one is loaded even
+                // when names repeat, and when none is found the editor is cleared.
+                var scriptItems = DetectionScript.GetByField(DetectionScriptItem.Field.ID, Comparison.Equals, e.Value);
                 radEditorScript.Content = scriptItems.Count > 0 ? scriptItems[0].Content : string.Empty;
             }
             else
